A misspelt field name in a formatting configuration goes unnoticed. GetFieldValue returns an empty string for an unknown name, just as it does for an empty field, and SetFieldValue ignores the name without any signal. Callers need a way to check field names up front.

Both name lookups normalise the name and try it against s_fields, and both treat a miss as harmless. GetFieldValue returns string.Empty for an unknown name. SetFieldValue returns quietly, and its own comment admits that callers can't tell whether the value was stored. Formatting configurations probably refer to fields by name from their own settings, so a typo there gives blank output and no error. From outside the class there is no way to ask whether a name reaches a field, because the map is private.

I want a public static check that runs exactly the same test the lookups run: a null check followed by s_fields.ContainsKey(Normalise(fieldName)). It has to be static so a configuration can validate its names when it loads, before any item exists. I could make SetFieldValue return a bool instead. That only reports a typo at write time, does nothing for reads, and changes the signature of a method other code probably calls. I could also expose the whole map or a list of names, but that hands out the PropertyInfo values or forces me to pick one spelling per field. A yes/no answer is all a validator needs.

Reusing Normalise and s_fields means the check agrees with the lookups on every edge. Case, '_', '-' and surrounding spaces don't matter. The hand-added "ADDRESS" key counts, so "Address" is a field name. A null name is false, and checking null first keeps Normalise from throwing. Nothing in the map or in either lookup changes, and a static method doesn't touch the data contract. Two comments need mending: the SetFieldValue remark that callers can't tell, and the GetFieldValue summary, which should point to the new check as the way to tell an unknown name from an empty field. A test should pin down "iso3166-2", " ISO3166_2 ", "Address" and "AddressStr" as true, and "PostBoxNo", "" and null as false.

For example, GetFieldValue("PostBoxNo") returns "" today, which is the same result as an empty PostBoxNumber field. With the change, the check normalises "PostBoxNo" to "POSTBOXNO", finds no such key and returns false. "iso3166-2" normalises to "ISO31662" and returns true.

@@ -533,8 +533,19 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the name, in any case and with or without '_' or '-', reaches a field, so
+        /// a configuration can check its field names before GetFieldValue or SetFieldValue meets
+        /// them. "Address" counts, as the engine's name for AddressStr; a null name does not.
+        /// </summary>
+        public static bool IsFieldName(string fieldName)
+        {
+            // Same test as the lookups in GetFieldValue and SetFieldValue, null check included.
+            return fieldName != null && s_fields.ContainsKey(Normalise(fieldName));
+        }
+
+        /// <summary>
         /// Returns the value of the named field, whatever its case; an unknown name gives an empty
-        /// string.
+        /// string, the same as an empty field, so IsFieldName is the way to tell them apart.
         /// </summary>
         public string GetFieldValue(string fieldName)
         {
@@ -553,8 +564,9 @@
         /// </summary>
         public void SetFieldValue(string fieldName, string value)
         {
-            // Unknown or null names return quietly, so a misspelt name fails without any signal;
-            // callers can't tell from here whether the value was stored.
+            // Unknown or null names return quietly, so a misspelt name fails without any signal
+            // here; callers that need to know whether the value will be stored can check the name
+            // with IsFieldName first.
             PropertyInfo property;
             if (fieldName == null || !s_fields.TryGetValue(Normalise(fieldName), out property))
                 return;
